An SNMP query can read only the single row that follows its OID. Anyone who wants a whole table column has to build a new query for every row, take the returned OID out of the bracketed text and work out alone where the column ends. Make it possible to read all rows below the setting's OID in one go, in device order and in today's row format. No rows, or an OID the device does not know, should give an empty result. A device that keeps repeating itself must end in a general query error. Existing reads must behave as before.

ReadNext issues one GetNext for RequestedOid and returns one string, the returned OID and the value between brackets. The private Query method it relies on takes only an operation, and the OID is fixed to RequestedOid in the known-answer lookup, in the array handed to the client and in the error text. Calling ReadNext twice therefore asks the same question twice. There is no way to move on from the row just received without constructing another query around a different setting.

That pushes the walking onto whoever needs a table. They have to cut the OID out of a string whose separator may well occur in the value too, and decide for themselves when the answer has left the column. GetNext does not stop at a column's end: it returns whatever comes next on the device. A caller who forgets that check silently collects rows of a neighbouring column.

The query is the right home for the loop, since it already holds the client, the known answers and the requested OID. I add a public ReadRows that returns a list of strings, each built like a ReadNext row. Both go through one small Row helper, so the two formats cannot drift apart. I put it on this class and not on the abstract base, because walking is an SNMP matter and a new abstract member would force a change on every other kind of query.

To let the loop ask for different OIDs, I split Query. The lookup in the known answers, the client call and the translation of SnmpException move into Ask, which takes the operation and an OID and hands back the SnmpResult. Query keeps the rest: it calls Ask with RequestedOid, turns an unsupported answer into DeviceQueryUnsupportedOidException and stores the returned values. The alternative of changing RequestedOid during the walk would need fewer lines, but a failure halfway would leave the query pointing at some row and not at its setting.

Take a column 1.3.6.1.2.1.2.2.1.2 with two rows, .1 holding lo and .2 holding eth0, followed on the device by 1.3.6.1.2.1.2.2.1.3.1. Today ReadNext gives [1.3.6.1.2.1.2.2.1.2.1:lo] however often it is called, and it still does afterwards. ReadRows gives that string and then [1.3.6.1.2.1.2.2.1.2.2:eth0]. The third answer lies under 1.3, not 1.2, so the loop ends without adding it.

The test for belonging to the column needs care. A bare prefix comparison would accept 1.3.6.1.2.1.2.2.1.20.1 as part of 1.3.6.1.2.1.2.2.1.2, because the text starts the same way. I compare against the requested OID plus a dot, ordinally, so the last number has to match in full. Leading dots are stripped on both sides, in line with what AnswerKey does, so a setting written as .1.3.6 and a device answering 1.3.6 still meet. The same rule means an answer equal to the requested OID itself is not a row below it.

An absent table can show itself in two ways. If something else follows it on the device, GetNext returns a foreign row; if it would be the last thing there, the answer is flagged Unsupported. ReadRows treats both as the end, so an empty list does not depend on where the table would have been. Throwing for an unsupported first answer, as ReadNext does, would make the outcome hang on that accident, and the flag is also the natural end of a walk through the last column.

A loop driven by device answers must not trust the device to advance. If firmware answers the GetNext after .2 with .1 again, a plain loop never finishes. I remember each OID already taken and throw DeviceQueryGeneralException when one returns, naming the OID the walk came back to. Returning the rows gathered so far would be gentler, but the caller could not tell a truncated table from a complete one. A numeric ordering check would be stricter, yet it would also reject devices that merely list rows out of order, which does no harm here. The set does not bound a device that invents new OIDs for ever; I accept that.

Known answers keep working inside the walk. The device template fills the dictionary with keys for both operations and passes null when those answers are not to be used. Since every step looks up its own OID under the GetNext key, a first row fetched ahead of time is taken from there, and the device is asked only for what is missing. AnswerKey itself does not change, only its comment, because the OID in question may now be that of the previous row.

A failed request in mid-walk surfaces as the same general exception as a failed single read. Its text names the OID actually asked for, which for the existing reads is still RequestedOid, so their messages stay word for word the same. The long BuildErrorStr call appears twice today and the repeated-row error would need it a third time, so it goes into ErrorText, which puts the code first and the text after one space.

I leave Value, ValueBytes and the returned OID, type and value untouched by the walk. They describe one answer, and setting them to the last row would leave stale contents behind whenever the list is empty. The method comment says so.

Tests should pin down the two-row column above, the .2 against .20 boundary, an unsupported first answer giving an empty list, and a repeating device giving the general exception. One case should seed the first step in the known answers and check that the client is not asked for it. Others should hold the three error texts and the ReadNext format fixed. It still has to be checked that the client reports the end of the device's data through Unsupported and not through SnmpException; if it throws, walking the very last column would fail instead of ending.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One SNMP query of the setting's OID. An answer the device gave ahead of time, through the
-    /// composite query, is taken from knownAnswers before the device is asked again.
+    /// composite query, is taken from knownAnswers before the device is asked again. ReadRows walks
+    /// all rows below the OID, with one such query for each step.
     /// </summary>
     public class SnmpQuery : AbstractQuery
     {
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// The key under which an answer is kept: the operation and the requested OID.
+        /// The key under which an answer is kept: the operation and the OID that was asked for, which
+        /// in a walk is the OID of the row before.
         /// </summary>
         public static string AnswerKey(SnmpGetOperationType operation, string oid)
         {
@@ -49,7 +51,30 @@
         public override string ReadNext()
         {
             Query(SnmpGetOperationType.GetNext);
-            return "[" + ReturnedSnmpOid + ":" + ReturnedSnmpValue + "]";
+            return Row(ReturnedSnmpOid, ReturnedSnmpValue);
+        }
+
+        /// <summary>
+        /// All rows below the requested OID, in the order the device gives them and each in the form
+        /// of ReadNext. The list is empty when there is no such row, also when the device does not
+        /// know the OID. The values kept by a single read, such as Value, are left as they are.
+        /// </summary>
+        public IList<string> ReadRows()
+        {
+            var rows = new List<string>();
+            var seenOids = new HashSet<string>();
+            SnmpResult result = Ask(SnmpGetOperationType.GetNext, RequestedOid);
+            while (!result.Unsupported && IsBelowRequestedOid(result.Oid))
+            {
+                // A device that does not advance would keep the walk going for ever.
+                if (!seenOids.Add(result.Oid.TrimStart('.')))
+                {
+                    throw new DeviceQueryGeneralException(ErrorText("SNMP walk of " + RequestedOid + " at " + DeviceAddress + " came back to " + result.Oid));
+                }
+                rows.Add(Row(result.Oid, result.Value));
+                result = Ask(SnmpGetOperationType.GetNext, result.Oid);
+            }
+            return rows;
         }
 
         public override sbyte[] ReadGetNextBytes()
@@ -69,29 +94,38 @@
         }
 
         /// <summary>
-        /// An unsupported OID becomes DeviceQueryUnsupportedOidException; a timeout or any other
-        /// failure a DeviceQueryGeneralException whose message starts with its error code.
+        /// The known answer for the OID or else the device's own, which may be marked unsupported. A
+        /// timeout or any other failure becomes a DeviceQueryGeneralException whose message starts
+        /// with its error code.
         /// </summary>
-        private void Query(SnmpGetOperationType operation)
+        private SnmpResult Ask(SnmpGetOperationType operation, string oid)
         {
             SnmpResult result;
-            if (_knownAnswers == null || !_knownAnswers.TryGetValue(AnswerKey(operation, RequestedOid), out result))
+            if (_knownAnswers == null || !_knownAnswers.TryGetValue(AnswerKey(operation, oid), out result))
             {
                 try
                 {
-                    var oids = new[] { RequestedOid };
+                    var oids = new[] { oid };
                     result = operation == SnmpGetOperationType.GetNext ? _snmpMgr.GetNext(oids)[0] : _snmpMgr.Get(oids)[0];
                 }
                 catch (SnmpException e)
                 {
-                    throw new DeviceQueryGeneralException(ErrorDefs.BuildErrorStr(ErrorDefs.KSeverityError, ErrorDefs.KMajorErrorApp, ApplianceDefs.kMINOR_ERROR_DEVQUERY, ApplianceDefs.kLOCAL_ERROR_UNKNOWN_EXCEPTION)
-                        + " SNMP query of " + RequestedOid + " at " + DeviceAddress + " failed: " + e.Message);
+                    throw new DeviceQueryGeneralException(ErrorText("SNMP query of " + oid + " at " + DeviceAddress + " failed: " + e.Message));
                 }
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Asks for the requested OID and keeps the answer. An unsupported OID becomes
+        /// DeviceQueryUnsupportedOidException; other failures are those of Ask.
+        /// </summary>
+        private void Query(SnmpGetOperationType operation)
+        {
+            SnmpResult result = Ask(operation, RequestedOid);
             if (result.Unsupported)
             {
-                throw new DeviceQueryUnsupportedOidException(ErrorDefs.BuildErrorStr(ErrorDefs.KSeverityError, ErrorDefs.KMajorErrorApp, ApplianceDefs.kMINOR_ERROR_DEVQUERY, ApplianceDefs.kLOCAL_ERROR_UNKNOWN_EXCEPTION)
-                    + " Unsupported OID " + RequestedOid + " at " + DeviceAddress);
+                throw new DeviceQueryUnsupportedOidException(ErrorText("Unsupported OID " + RequestedOid + " at " + DeviceAddress));
             }
             ReturnedSnmpOid = result.Oid;
             ReturnedSnmpType = result.Type;
@@ -100,5 +134,24 @@
             Value = ReturnedSnmpValue;
             ValueBytes = ReturnedSnmpValueBytes;
         }
+
+        /// <summary>
+        /// The dot closes the last number, so that 1.3.6.10 does not count as below 1.3.6.1.
+        /// </summary>
+        private bool IsBelowRequestedOid(string oid)
+        {
+            return oid.TrimStart('.').StartsWith(RequestedOid.Trim('.') + ".", StringComparison.Ordinal);
+        }
+
+        private static string Row(string oid, string value)
+        {
+            return "[" + oid + ":" + value + "]";
+        }
+
+        private static string ErrorText(string text)
+        {
+            return ErrorDefs.BuildErrorStr(ErrorDefs.KSeverityError, ErrorDefs.KMajorErrorApp, ApplianceDefs.kMINOR_ERROR_DEVQUERY, ApplianceDefs.kLOCAL_ERROR_UNKNOWN_EXCEPTION)
+                + " " + text;
+        }
     }
 }
